A Thwumper's landing effects misbehave. While it descends, every call that finds it touching a floor plays the metal impact cue again, once per floor touched. A single landing can therefore stack many copies of the sound. The shake flag for big Thwumpers goes on at the first impact and never goes off, so later landings cannot signal a shake of their own. The wanted behaviour is one impact sound per landing. A shaking Thwumper should raise the shake for a short pulse on each landing, which then ends by itself.

Right now `Falling` does its effects work only while `goingDown` is set. It fetches the floor sprites and, for each floor that passes the contact test, it may set `shake` and then calls `soundBank.PlayCue` with the impact crash. The existing comments already admit both faults. The cue plays once per touching floor on every call while `goingDown` holds. The shake flag is only ever set there and never cleared. Nothing in the method records that this descent has already produced its impact.

The cause is that contact is treated as an event when it is really a state. Touching a floor is true on every frame the platform sits in contact. The impact is the moment that state first becomes true during a descent. To fire effects once per landing, the platform needs to remember that this descent has already hit. That memory has to be cleared when the next descent begins.

Two examples show the difference. Take a big Thwumper with `causeShake` set that lands across two floor sprites. Suppose the contact test stays true for ten calls while `goingDown` is still set; whether that happens depends on how the base movement clears `goingDown`, which I have not pinned down. Under the present lines that is twenty cues, and `shake` becomes true and stays true for the rest of the level. Under the new lines it is one cue. `shake` is raised at the landing and cleared once 500 ms of game time have passed. If the same Thwumper lands again later, the present lines play the cue again but cannot re-signal the shake, because the flag never dropped. The new lines raise a fresh pulse.

For the latch I use a private `hasImpacted` flag. `Falling` sets it on the first contact while `goingDown` holds. Trigger clears it at the exact point where it sets `goingDown = true`. I considered resetting the flag in an `else` branch whenever `Falling` sees `goingDown` off. That would depend on the base class calling `Falling` in every state, and I would rather not rely on that. Arming the drop is the one place in this class that is certain to come before every descent, so the reset belongs there.

For the shake pulse I considered a countdown that subtracts elapsed time on each call. That has the same weakness: if the decrement sits in one method and that method is not called every frame, the pulse stalls. If it sits in both methods, it may count twice. Instead I store the game time at which the pulse ends, taken from `gameTime.TotalGameTime.TotalMilliseconds` plus the duration, and compare against it. That check is idempotent. I call it at the start of both `Trigger` and `Falling`, so the flag drops on time whichever of them runs, and running both in one frame does no harm. Both methods guard on the platform state internally, so they are probably each called on every update anyway.

The new state stays private, and the duration is a private const. This class has a parameterless constructor marked for serialisation, and its public fields probably end up in saved levels. Adding public members would change what gets written. Private fields and a const leave the stored shape as it is. `shake` and `causeShake` keep their names and types. Level code sets `big.causeShake = true` on the big Thwumper, and that keeps working unchanged.

The floor contact test is currently written out twice: once in `Trigger` to set `goingUp`, and once in `Falling`. The two copies differ only in spacing. Now that `Falling` needs a single "touching any floor" answer rather than a per-floor loop, I pull the test into one private helper that returns on the first match. Both methods then use it. `Trigger`'s behaviour does not change, since it only ever set `goingUp` to true on any match. The inverted and non-inverted cases stay exactly as they are: `floors[i].isTouchingFloor(this)` when upright and `isTouchingFloor(floors[i])` when inverted, each compared with `>= 0`.

The order inside `Falling` matters. The shake expiry check runs first, then the impact check. A landing that happens in the same frame a previous pulse expires therefore raises the flag again rather than having it cleared straight after. The effects still run before `base.Falling`, so the existing comment about contact being judged at the position from before this frame's movement stays true.

The shake assignment used to be guarded by `!shake`. That guard goes away, because each landing should extend or restart the pulse. Since the latch already limits the effects to once per descent, repeated contact frames cannot keep pushing the end time forward. The sound plays regardless of `causeShake`, as it did before, only now once.

Edge cases remain. An inverted Thwumper uses the same latch and helper, so it gets the same single cue. A descent that starts while a previous pulse is still running simply lets that pulse finish on its own schedule until the next impact restarts it. If a Thwumper never touches a floor during a descent, `hasImpacted` stays false and nothing fires, which matches the old behaviour. Comments that are now false need mending: the header that speaks of a one-time shake flag, and the two inline comments in `Falling` about the flag never clearing and the cue playing per floor. Those inline comments disappear along with the behaviour they described.

A test should pin down a few things. Arming followed by repeated `Falling` calls while touching a floor should raise `shake` exactly once. `shake` should still be true just before 500 ms of total game time have passed since the landing, and false at or after it. A second arming followed by contact should raise it again. The sound count is harder to observe through a `SoundBank`. The latch, though, shows through `shake` on a Thwumper with `causeShake` set, because both effects sit behind the same check.

Callers will notice three things. `shake` now drops after the pulse. Later landings of a `causeShake` Thwumper raise it again. The impact cue plays once per landing instead of once per floor per frame. Nothing else changes: construction, textures, the arming logic and its delay, and the hand-over to the base movement stay the same.

@@ -2,9 +2,9 @@
  * A falling platform variant that arms when a player comes within range and stands below it, or
  * above its bottom when inverted, then starts descending after a delay. Trigger runs only while
  * the platform is idle: it arms the drop, counts down the delay, and sets goingUp when a floor is
- * touched. Falling adds a one-time shake flag and an impact sound on floor contact, then hands
- * over to the base movement. The waiting, goingUp, goingDown and inverted state comes from the
- * base class.
+ * touched. Falling plays an impact sound once per landing and, when causeShake is set, raises the
+ * shake flag for a short pulse that ends on its own, then hands over to the base movement. The
+ * waiting, goingUp, goingDown and inverted state comes from the base class.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,29 @@
         public new static int[] validTextures;
 
         public bool causeShake = false;
+
+        /// <summary>
+        /// Raised on each landing of a platform with causeShake set, and cleared again once
+        /// shakeDuration milliseconds of game time have passed.
+        /// </summary>
         public bool shake = false;
+
+        /// <summary>
+        /// How long, in milliseconds, shake stays raised after a landing.
+        /// </summary>
+        const float shakeDuration = 500;
+
+        /// <summary>
+        /// Total game time, in milliseconds, at which the current shake pulse ends.
+        /// </summary>
+        double shakeEndTime = 0;
+
+        /// <summary>
+        /// Set on the first floor contact of a descent, so the impact effects run once per landing
+        /// rather than on every call while the platform touches a floor. Cleared when the next
+        /// drop is armed.
+        /// </summary>
+        bool hasImpacted = false;
 
         public float timer = 0;
 
@@ -52,6 +74,7 @@
 
         protected sealed override void Trigger(GameTime gameTime, ref Level.allSprites scene, SoundBank soundBank)
         {
+            EndShakeIfDue(gameTime);
             // Without inversion the delay is 0, so the drop starts on the same frame it arms. When
             // inverted, 16 ms frames reach 112 ≥ 100 on the seventh frame.
             float delay = 0;
@@ -78,39 +101,60 @@
                     if (timer >= delay)
                     {
                         goingDown = true;
+                        hasImpacted = false;
                         timer = 0;
                         hasActivated = false;
                     }
                 }
-                List<Sprite> floors = scene.getFloorSprites();
-                for (int i = 0; i < floors.Count; i++)
-                    if ((!inverted && floors[i].isTouchingFloor(this) >= 0) 
-                        || inverted && isTouchingFloor(floors[i]) >= 0)
-                        goingUp = true;
+                if (IsTouchingAnyFloor(ref scene))
+                    goingUp = true;
             }
         }
 
         protected sealed override void Falling(GameTime gameTime, ref Level.allSprites scene, SoundBank soundBank)
         {
+            EndShakeIfDue(gameTime);
             if (goingDown)
             {
-                List<Sprite> floors = scene.getFloorSprites();
-                for (int i = 0; i < floors.Count; i++)
-                    if ((!inverted && floors[i].isTouchingFloor(this) >= 0) 
-                        || inverted && isTouchingFloor(floors[i]) >=0)
+                // The impact effects fire on the first contact of a descent only, however many
+                // floors are touched and however many calls the contact lasts.
+                if (!hasImpacted && IsTouchingAnyFloor(ref scene))
+                {
+                    hasImpacted = true;
+                    if (causeShake)
                     {
-                        // The shake flag is only ever set here and never cleared, so it stays on
-                        // after the first impact.
-                        if(causeShake && !shake)
-                            shake = true;
-                        // The cue plays once for each touching floor on every call while goingDown
-                        // is set.
-                        soundBank.PlayCue(Library.Sprite.SoundEffects.bwv_impact_crash_metal_02);
+                        shake = true;
+                        shakeEndTime = gameTime.TotalGameTime.TotalMilliseconds + shakeDuration;
                     }
+                    soundBank.PlayCue(Library.Sprite.SoundEffects.bwv_impact_crash_metal_02);
+                }
             }
             // The effects run before the base call, so contact is judged at the position from
             // before this frame's base movement.
             base.Falling(gameTime, ref scene, soundBank);
         }
+
+        /// <summary>
+        /// Whether this platform touches any floor sprite in the direction it falls.
+        /// </summary>
+        bool IsTouchingAnyFloor(ref Level.allSprites scene)
+        {
+            List<Sprite> floors = scene.getFloorSprites();
+            for (int i = 0; i < floors.Count; i++)
+                if ((!inverted && floors[i].isTouchingFloor(this) >= 0)
+                    || inverted && isTouchingFloor(floors[i]) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Clears shake once its pulse has run out. Compares against total game time, so calling
+        /// it more than once in a frame is harmless.
+        /// </summary>
+        void EndShakeIfDue(GameTime gameTime)
+        {
+            if (shake && gameTime.TotalGameTime.TotalMilliseconds >= shakeEndTime)
+                shake = false;
+        }
     }
 }
